Streaming light frames to a gamepad takes four separate calls: start the engine, register a frame handler, later unregister that same handler instance, then stop the engine. The contract only says in a comment that start and stop should be paired, so one missed step leaves the engine running or a handler attached. Callers should be able to open a light engine run with its handler as one thing, adjust its brightness, see whether it was accepted, and end it with a single disposal. A half-accepted start must not leave the engine on. The existing members must keep working unchanged.

The light engine part of this contract is a protocol spread over separate members. StartLightEngine and StopLightEngine are documented as something that should be paired per device, and frame handlers are attached and detached through two further calls. Nothing in the types expresses that pairing. It lives in a comment, and each caller has to honour it by hand on every path, including the ones that leave early through an exception.

The handler adds a second obligation. The parameter text for unregistering asks for the same handler instance that was registered. A caller who passes a capturing lambda to the registration and writes an equal-looking lambda in the cleanup has two different delegates, so the second call probably matches nothing. The caller has to keep the delegate in a field only to satisfy the cleanup, and forgetting that is easy because it still compiles.

There is also a gap at the start. Both starting and registering return a bool, so the engine can be accepted while the handler is refused. Take baseId 42 where StartLightEngine gives true and RegisterFrameHandler gives false. With the present members, a caller that simply returns at that point leaves the engine of device 42 running with no handler of its own attached. Doing it right means remembering a compensating stop in the failure branch.

What I want is an object that stands for one run: it knows the service, the device and the delegate, and disposing it undoes both steps. C# callers already know how to handle that shape, either with a using block or by holding it in a field and disposing it with the owner. I call it GIPLightEngineSession, and OpenLightEngineSession creates it from the same arguments the two existing calls take.

The obvious alternative is another member on IGIPService. GIPServiceImpl implements that interface, so a plain member would break it until it is written there too, and any other implementation would have the same problem. A member with a default body would avoid that, but it depends on the target runtime supporting default interface implementations, which I would have to check. An extension method needs neither: it is built purely from the calls the interface already offers, and it works for every implementation as it stands.

For the order of opening I start the engine first and register second. Registering first would catch the very first frame, but an implementation may well refuse a handler for a device whose engine does not exist yet, and the contract does not promise otherwise. Since the engine streams frames while it runs, missing one at the beginning is probably harmless. Closing goes the other way round: unregister, then stop, so the handler is detached before the engine is told to end.

Failures need care in both directions. When opening, the registration sits in a try block whose finally stops the engine unless the handler was accepted, which covers a false result and a thrown exception alike, and the exception still reaches the caller. When disposing, the stop sits in a finally as well, so a throwing unregister cannot leave the engine on. If the start itself is refused, I call nothing else, because there is nothing of ours to undo.

A refused run could be reported as null, but that pushes a null check onto everyone. Instead the method always returns a session, and IsRunning tells whether both steps were accepted. That keeps the spirit of the bool results without an extra out parameter. For device 42 with the refused handler, the new path calls StopLightEngine(42) and hands back a session whose IsRunning is false, and disposing it does nothing. With both calls accepted, IsRunning is true, and one Dispose leads to exactly one unregister with the stored delegate and one stop.

Brightness belongs to the run too, since UpdateLightEngineBrightness is about the engine rather than the device in general. The session forwards it with its own device id, so UpdateBrightness(128) on a running session for 42 becomes UpdateLightEngineBrightness(42, 128) and returns that result. After disposal it returns false without touching the service, because by then the engine may belong to someone else.

Two limits are worth stating in the comments. Disposing stops the engine for the device as a whole, so two overlapping sessions on one device would interfere, and the text on the pairing should say to keep one at a time. I do not add reference counting, since that would need shared state outside the service. I also do not make disposal thread-safe: IsRunning is cleared before the calls, so a repeated Dispose from the same owner is harmless, but two threads racing are not covered.

Existing callers are unaffected. LightsControlViewModel goes through ApplyEffects, ChangeBrightness and GetCurrentDeviceProfile, and none of those signatures move, nor do the engine and handler members themselves. Besides the two new types, only comments need attention: the remark on the Frame mode, the pairing text, and the two handler descriptions should point to the session, so that someone reading the raw calls finds the safer route.

A test should use a small fake service that records calls in order. It should pin down the full sequence of start, register, unregister, stop for an accepted run, with the very same delegate in both handler calls. It should check that a refused start triggers no further call, that a refused or throwing registration is followed by one stop, and that a throwing unregister still reaches the stop. Finally, a second Dispose should record nothing, and UpdateBrightness should forward only while IsRunning is true.

@@ -29,6 +29,7 @@
         ColorCycle,
         /// <summary>
         /// Frame marks per-key frame streaming driven by StartLightEngine.
+        /// A <see cref="GIPLightEngineSession"/> covers one such run from start to stop.
         /// </summary>
         Frame   = 0x1F, // This must not change
     }
@@ -61,6 +62,52 @@
         Random = 0xFF,  // This must be 0xFF
     }
 
+    /// <summary>
+    /// One light engine run on one device, together with the frame handler that listens to it.
+    /// Disposing the session unregisters the handler and stops the engine.
+    /// </summary>
+    public sealed class GIPLightEngineSession : IDisposable
+    {
+        private readonly IGIPService _service;
+        private readonly ulong _baseId;
+        private readonly Action<byte[]> _handler;
+
+        internal GIPLightEngineSession(IGIPService service, ulong baseId, Action<byte[]> handler, bool isRunning)
+        {
+            _service = service;
+            _baseId = baseId;
+            _handler = handler;
+            IsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// True if both the engine start and the handler were accepted, until the session is disposed.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <returns>True if the session is running and the request was accepted</returns>
+        public bool UpdateBrightness(byte brightness)
+        {
+            return IsRunning && _service.UpdateLightEngineBrightness(_baseId, brightness);
+        }
+
+        public void Dispose()
+        {
+            if (!IsRunning)
+                return;
+
+            IsRunning = false;
+            try
+            {
+                _service.UnregisterFrameHandler(_baseId, _handler);
+            }
+            finally
+            {
+                _service.StopLightEngine(_baseId);
+            }
+        }
+    }
+
     public interface IGIPService
     {
         /// <summary>
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// StartLightEngine and StopLightEngine should be paired per device. Frame handlers receive
-        /// the encoded frames while the engine runs.
+        /// the encoded frames while the engine runs. OpenLightEngineSession does the pairing; keep
+        /// one session per device at a time, because disposing it stops the engine of that device.
         /// </summary>
         public bool StartLightEngine(ulong baseId, System.Collections.ObjectModel.ObservableCollection<LightElement> keys);
         public bool StopLightEngine(ulong baseId);
@@ -103,6 +151,7 @@
 
         /// <summary>
         /// Registers a frame handler that receives raw frame data bytes.
+        /// OpenLightEngineSession registers a handler for the length of one engine run.
         /// </summary>
         /// <param name="handler">Action that receives byte[] frame data</param>
         /// <returns>True if registered successfully</returns>
@@ -110,6 +159,7 @@
         
         /// <summary>
         /// Unregisters a frame handler.
+        /// A light engine session does this for its own handler when it is disposed.
         /// </summary>
         /// <param name="handler">Same handler instance that was registered</param>
         /// <returns>True if unregistered successfully</returns>
@@ -135,4 +185,31 @@
 
         GIPDeviceProfile GetCurrentDeviceProfile(ulong baseId);
     }
+
+    public static class GIPLightEngineExtensions
+    {
+        /// <summary>
+        /// Starts the light engine and registers the handler as one step. If the handler is not
+        /// accepted, the engine is stopped again. Check IsRunning on the result.
+        /// </summary>
+        public static GIPLightEngineSession OpenLightEngineSession(this IGIPService service, ulong baseId,
+            System.Collections.ObjectModel.ObservableCollection<LightElement> keys, Action<byte[]> handler)
+        {
+            if (!service.StartLightEngine(baseId, keys))
+                return new GIPLightEngineSession(service, baseId, handler, false);
+
+            bool registered = false;
+            try
+            {
+                registered = service.RegisterFrameHandler(baseId, handler);
+            }
+            finally
+            {
+                if (!registered)
+                    service.StopLightEngine(baseId);
+            }
+
+            return new GIPLightEngineSession(service, baseId, handler, registered);
+        }
+    }
 }
